The affix tables in the loot inspection report can misstate what a base would get. When the bases in one column would carry different values, the cell prints only the first base's range and gives no hint of the others. Auto-text ranges that cross zero lose their sign, so -5 to 5 prints as a plain "5", and a tier running from a loss up to exactly zero is worded as a gain. Each cell should give every distinct value and say which bases it belongs to, with signs that agree with the row's text. Ordinary cells must read as they do now.

The report exists so that someone can look at a row and know what an affix tier would put on a base. The value in a cell is therefore the one thing that has to be right. At present EtPools works it out inline from a single base and one sign rule, and both shortcuts fail on inputs that the data types allow.

The first shortcut is the choice of base. The cell takes the tags of carried[0], asks Loot.LootRoller.MultFor for a multiplier with those tags, and scales t.Min and t.Max by it. Every other base in carried is ignored. MultFor takes both the definition and the tags, so nothing in the call says that two bases in the same column get the same answer.

Suppose a column has two carriers, a tier has Min 2 and Max 5 with a step of 1, and MultFor gives 1 for the first base and 2 for the second. Assuming Final scales by the multiplier and rounds to the step, as its arguments suggest, the present code prints "2–5". The second base would really carry 4 to 10, and the reader cannot tell. Reversing the order of the bases would print "4–10" instead, which is just as incomplete.

The second shortcut is Mathf.Abs. For auto text, both ends are turned into magnitudes and then swapped if they are out of order. That is fine when both ends have the same sign: Min -5 and Max -3 give 5 and 3, which are swapped into "3–5" beside a line worded as a loss. It is wrong as soon as the range crosses zero, because the two ends then mean opposite things.

With Min -5, Max 5 and a multiplier of 1, both ends become 5, Mathf.Approximately sees them as equal, and the cell prints "5". A wide range is reported as a fixed value. With Min -2 and Max 5, the cell prints "2–5", which hides that the affix can cost the player something. Neither output looks suspicious, so nobody reading the table would think to question it.

The wording of the line has a related gap. The flag passed to Enchants.Line is def.AutoText && t.Max < 0, and it probably selects the text for a loss. A tier with Min -5 and Max 0 never raises anything, yet the flag is false because zero is not below zero. The cell then prints "0–5" beside text for a gain, which is the opposite of what the tier does.

Both sign problems have the same cause: the line and the cell decide the direction separately. I want to decide it once per tier and use it in both places. EtReadsDown returns true for auto text when t.Max is below zero, as now, and also when t.Max is exactly zero and t.Min is below it. The result goes to Enchants.Line and into the cell calculation, so the number is always counted in the direction that the text names.

With a shared direction, Abs is no longer needed. When the line reads as a loss, each end is subtracted from zero; otherwise it keeps its sign. The pair from -5 to -3 still gives "3–5", and an ordinary positive pair is untouched. The pair from -2 to 5 now gives "-2–5", and -5 to 5 gives "-5–5". The pair from -5 to 0 still prints "0–5", but the line beside it is now worded as a loss.

I considered keeping Abs and skipping it only when the scaled ends have opposite signs. That breaks after rounding. A tier from -5 to 0.2 with a step of 1 could come out of Final as -5 and 0, which no longer crosses zero, so Abs would print "0–5" next to text for a gain. Counting in the direction of the line gives "-5–0" there, which is correct. I write the flip as 0f - lo because negating a zero gives negative zero, and some runtimes print that as "-0".

For columns that disagree, one option is to split the column in two. I reject that because the columns are shared by all rows of a class, while the multiplier depends on the definition, so one unusual affix would widen the table for every other row. Another option is to merge everything into one range from the lowest to the highest value. Where the two ranges lie apart, that would claim values between them that neither base can roll.

Instead, I group the carriers by the text of their range and join the distinct texts with " / ". The example above then prints "2–5 / 4–10". Grouping by text rather than by multiplier matters, because two multipliers can round to the same range, and that column should keep a single value. GroupBy returns groups in order of first appearance, so the first carrier's range still comes first.

The joined text does not say which base gets which range, so a mixed cell also gets a list in which each range appears with the words of the bases that carry it. The value key remains a string, so whatever renders the report can go on printing it, and the extra list appears only when there are at least two ranges. The boss essence tables and the element essence tables both reach the item entries through this code, so both gain the correction. Whether a viewer should display the list more prominently still has to be checked on its side.

Some limits are worth knowing. If two bases share the same Word but have different ranges, that word appears under both, which is honest but does not separate them. The existing only and except keys answer a different question, namely which words carry the definition at all, so they stay as they are. Text that is not automatic keeps its signs and its order, as today. A negative multiplier would now show as a negative number instead of being hidden, though I doubt that one exists.

A test should pin the unchanged cases first: a column with one carrier, a column whose carriers agree, and an auto-text tier from -5 to -3 that still reads "3–5". It should then cover -5 to 5, -2 to 5 and -5 to 0, checking the line and the cell together, since their agreement is the point. Last, it should cover two carriers with different multipliers, checking the joined text, the order and the words listed for each range. I would also check the current catalog for mixed columns, because the text of those cells will change, and for auto-text tiers that cross zero, because the text of theirs will too.

@@ -3,8 +3,9 @@
  * essence can put on each base and what values they would carry, plus readouts of sigil stages and
  * boss scroll tooltips. EtBossPools and EtElementPools each pick the fitting affix definitions for
  * every base and hand them to EtPools. EtPools groups one class's bases into columns and writes
- * one row per affix and tier, with one cell per column. Every result is built from nested lists
- * and string-keyed dictionaries.
+ * one row per affix and tier, with one cell per column. A cell whose bases would carry different
+ * values lists each of them. Every result is built from nested lists and string-keyed
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
     /// <summary>
     /// <paramref name="tierOk"/> says whether a tier of a shape shows;
     /// <paramref name="tierOrder"/> is the order the tiers are listed in.
+    /// A cell speaks for every base in its column that carries the shape: one
+    /// value when they agree, each distinct value when they do not. Its numbers
+    /// count in the direction the row's line is worded in.
     /// </summary>
     private static List<object> EtPools(List<(EtBase, List<Loot.LootCatalog.AffixDef>)> fits,
         string[] tierOrder, Func<Loot.LootCatalog.AffixDef, Loot.LootCatalog.TierDef, bool> tierOk) {
@@ -85,9 +89,11 @@
           foreach (string tier in tierOrder) {
             Loot.LootCatalog.TierDef t = def.Tier(tier);
             if (t == null || !tierOk(def, t)) continue;
+            // Decided once per tier, so the line and every cell of the row agree on the direction.
+            bool down = EtReadsDown(def, t);
             // Renders the affix text with "#" where the value goes. The flag is true only for
-            // auto-text definitions whose tier maximum is negative.
-            string line = EtPlain(Enchants.Line(def, "#", def.AutoText && t.Max < 0));
+            // auto-text definitions whose tier reads as a loss.
+            string line = EtPlain(Enchants.Line(def, "#", down));
             // The activation prefix is added only when the definition's own text doesn't already
             // mention activating, in any letter case.
             if (def.Target == Loot.LootCatalog.Target.Activation && (def.Text ?? "").IndexOf("activat", StringComparison.OrdinalIgnoreCase) < 0)
@@ -98,15 +104,9 @@
               var cell = new Dictionary<string, object>();
               // A column where no base carries the definition shows a dash and gets no other keys.
               if (carried.Count == 0) { cell["value"] = "—"; cellsOut.Add(cell); continue; }
-              Loot.ItemTags tg = carried[0].Item1.Tags;
-              // The multiplier comes from the tags of the first base in the column that carries
-              // the definition.
-              float mult = Loot.LootRoller.MultFor(def, tg);
-              float lo = Loot.LootRoller.Final(t.Min, mult, t.Step), hi = Loot.LootRoller.Final(t.Max, mult, t.Step);
-              // Auto text shows magnitudes, low to high.
-              if (def.AutoText) { lo = Mathf.Abs(lo); hi = Mathf.Abs(hi); if (lo > hi) { float sw = lo; lo = hi; hi = sw; } }
-              // For example, lo 3 and hi 3 give "3", while lo 2 and hi 5 give "2–5".
-              cell["value"] = Mathf.Approximately(lo, hi) ? EtNum(lo) : EtNum(lo) + "–" + EtNum(hi);
+              // The multiplier depends on the definition as well as the tags, so bases that share
+              // a column can still carry different values.
+              EtCellValue(cell, carried, def, t, down);
               var allWords = colRows.Select(f => f.Item1.Word).Distinct().ToList();
               var some = carried.Select(f => f.Item1.Word).Distinct().ToList();
               // When only some of the column's words carry the definition, the cell lists those
@@ -130,6 +130,56 @@
         if (outRows.Count > 0) classes.Add(new Dictionary<string, object> { { "class", cls }, { "columns", cols.Cast<object>().ToList() }, { "rows", outRows } });
       }
       return classes;
+    }
+
+    /// <summary>
+    /// Whether a tier's auto text reads as a loss. A range that climbs from below
+    /// zero to exactly zero is still a loss; one whose maximum is above zero is not.
+    /// </summary>
+    private static bool EtReadsDown(Loot.LootCatalog.AffixDef def, Loot.LootCatalog.TierDef t) {
+      if (!def.AutoText) return false;
+      return t.Max < 0 || (t.Max == 0 && t.Min < 0);
+    }
+
+    /// <summary>
+    /// What a tier carries on a base with these tags, as a cell prints it.
+    /// <paramref name="down"/> says the row's line is worded as a loss.
+    /// </summary>
+    private static string EtCellRange(Loot.LootCatalog.AffixDef def, Loot.LootCatalog.TierDef t,
+        Loot.ItemTags tags, bool down) {
+      float mult = Loot.LootRoller.MultFor(def, tags);
+      float lo = Loot.LootRoller.Final(t.Min, mult, t.Step), hi = Loot.LootRoller.Final(t.Max, mult, t.Step);
+      if (def.AutoText) {
+        // A loss is counted as a positive amount lost, so -5 to -3 reads "3–5". A range that
+        // crosses zero keeps a minus on the end that goes against the line. Subtracting from
+        // zero, rather than negating, keeps a zero from turning into "-0".
+        if (down) { lo = 0f - lo; hi = 0f - hi; }
+        // Auto text reads low to high.
+        if (lo > hi) { float sw = lo; lo = hi; hi = sw; }
+      }
+      // For example, lo 3 and hi 3 give "3", while lo 2 and hi 5 give "2–5".
+      return Mathf.Approximately(lo, hi) ? EtNum(lo) : EtNum(lo) + "–" + EtNum(hi);
+    }
+
+    /// <summary>
+    /// Writes the value of one cell, from every base in the column that carries
+    /// the definition.
+    /// </summary>
+    private static void EtCellValue(Dictionary<string, object> cell, List<(EtBase, List<Loot.LootCatalog.AffixDef>)> carried,
+        Loot.LootCatalog.AffixDef def, Loot.LootCatalog.TierDef t, bool down) {
+      // Grouped by the printed text, so multipliers that round to the same range count as one.
+      // The ranges keep the order their first bases come in.
+      var ranges = carried.GroupBy(f => EtCellRange(def, t, f.Item1.Tags, down)).ToList();
+      // For example, "2–5" when all bases agree, and "2–5 / 4–10" when they do not.
+      cell["value"] = string.Join(" / ", ranges.Select(g => g.Key).ToArray());
+      if (ranges.Count < 2) return;
+      // Only a mixed cell needs to say which words carry which range.
+      var split = new List<object>();
+      foreach (var g in ranges) split.Add(new Dictionary<string, object> {
+        { "value", g.Key },
+        { "only", string.Join(AgComma, g.Select(f => f.Item1.Word).Distinct().ToArray()) }
+      });
+      cell["split"] = split;
     }
 
     /// <summary>The sigils of one essence: every stage, read out plain and divine.</summary>
